Pressing refresh while report summaries are still being fetched lists every report twice, and the loading indicator goes out as soon as either request answers. A refresh that fails also empties a list that was still useful, and after a manual login the status text goes blank while the fetch is still running. When logins or fetches overlap, only the most recent should affect the list, the loading state and the error messages. Existing rows should survive a failed refresh, though a new login should still start from an empty list. Status text should match what is running.

GetAvtReports empties AvtSummaries, raises LoadingAvt, awaits GetReportSummariesAsync and then appends whatever comes back. That is sound only while one call runs at a time. CmdRefresh is enabled whenever AvtLoggedIn is true and never looks at LoadingAvt, so nothing stops a second fetch from starting while the first is waiting.

Take a model with two reports, A and B, and two quick refreshes. Under the present lines both calls clear the list before either answer arrives. The first answer appends A and B, the second appends them again, and the user sees A, B, A, B. With the new lines the first call finds on resuming that it is no longer the latest and returns, so the list holds A and B once, whichever answer comes in first.

The shared flags have the same weakness. Whichever call resumes first sets LoadingAvt to false and blanks LoadingFeedback, although the other is still waiting. A late failure of an outdated call is just as misleading: it opens an error box about a request the user has already replaced. So the cause is wider than the list: a resumed handler has no way to know whether it still speaks for the dialog.

Login shows a related slip without any double click. It calls GetAvtReports, which sets the fetching text and returns to Login at its first incomplete await. Login then sets AvtLoggedIn and assigns String.Empty to LoadingFeedback. So after a manual login LoadingAvt is true while the text is empty, for as long as the fetch takes. The stored login path does not have this slip, because there GetAvtReports is the last call.

I treat login, stored login and fetch as steps in one sequence and number them. Starting a step raises the number, turns loading on and sets the text. A handler keeps its own number and compares it with the current one after its await. If they differ, a newer step owns the flags and the list, and the older one leaves without touching anything. One integer is enough, because the only question is whether a step is the latest.

The obvious alternative is to add a LoadingAvt check to the CmdRefresh condition. I decide against it for two reasons. It only covers callers that respect the condition, and it probably depends on when RelayCommand asks for the condition again, which I would have to check; if that waits for user input, the button could stay grey after the fetch ends. Letting the newest request win also matches what someone pressing refresh again expects. The price is a redundant request, which seems acceptable for a summary list.

Real cancellation would be neater on the network side, but GetReportSummariesAsync is called here with only the model id, and I do not want to change the service contract for a display problem. Ignoring an outdated answer gives the same visible result.

The second behaviour to change is clearing before the fetch. With three rows shown and a refresh that throws, the present lines leave zero rows and an error box. In the new lines the old rows stay until the replacement is ready, so the same failure leaves the three rows. I build the new items in a local list first and only then clear and fill AvtSummaries. That way an exception while the answer is enumerated or wrapped also leaves the old rows alone, rather than a half-filled list.

Login needs an exception to that rule. Today a successful login always ends with an emptied list, because GetAvtReports clears it. If the rows simply stayed, a login followed by a failed fetch could show rows fetched under an earlier login. So Login clears the list itself once it has succeeded, before it starts the fetch. The stored login runs from the constructor, when the list is still empty, so it needs no such line.

The order inside the login handlers matters too. AttemptStoredLogin currently lowers LoadingAvt before it raises AvtLoggedIn, so for a moment the condition behind ShowAvtLogin is satisfied even though the login worked. I set AvtLoggedIn while loading is still on and let the fetch take over as the next step. LoadingAvt then stays true from the start of the login to the end of the fetch. An unsuccessful stored login still ends loading without raising AvtLoggedIn, so the prompt can appear as it does now.

The three catch blocks do nearly the same work, so they can share one failure routine that takes the step number, the existing message and whether a login failed. The texts and the order stay: the box comes first and the flags are reset afterwards. The routine checks the number twice. The first check keeps outdated failures silent. The second is there because a message box probably keeps processing window messages while it is open, so a newer step could have begun by the time it closes, and its loading state must not be switched off.

A blank model id still has to end in the error box and not escape the method. The guard therefore stays inside the try, after the step has begun, and its exception goes through the shared failure routine, which also turns loading off. The one small difference is that a direct refresh without a model id now shows the fetching state behind the box until the box is closed.

For callers the public surface keeps its shape. The view command constructs ReportListVM with the two services and the model id, and subscribes to ShowReport and ImportReport; none of that is affected. The existing UI test waits for AvtSummaries to fill and then expects AvtLoggedIn to be true and exactly one summary. That still holds, because the login flag is raised before the fetch begins. Without a UI context the continuations may run on pool threads, but in that flow the steps follow one another, so a plain integer will do.

A test should use a report service whose answers are released by hand. Start two refreshes, release them in either order, and assert that the list holds only the second answer and that LoadingAvt stays true until that answer arrives. A second test should fill the list, supersede a failing fetch with a good one and check that the rows are right and the flags are down. The status text after a manual login deserves its own assertion while the fetch is pending. A failure of the latest step opens a real message box, so the case of rows surviving a failed refresh probably has to be tried by hand.

@@ -6,9 +6,11 @@
  * share the LoadingAvt, LoadingFeedback and AvtLoggedIn flags, and these together decide
  * ShowAvtLogin. Opening a report raises ShowReport and importing raises ImportReport for whoever
  * subscribes. Service failures inside the handlers are shown in a message box rather than
- * rethrown.
+ * rethrown. Logins and summary fetches are numbered steps: only the latest one may change the
+ * flags or the list, and a step that a newer one has replaced ends silently, even if it failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -175,6 +177,12 @@
     /// Backing field for AvtLoggedIn, declared apart from that property.
     /// </summary>
     private bool _avtLoggedIn;
+
+    /// <summary>
+    /// Number of the latest AVT step, which is a login, a stored login or a summary fetch. A handler
+    /// that resumes with a lower number has been replaced by a newer step.
+    /// </summary>
+    private int _avtStep;
 
     public ReportListVM(JALRANIX.DALTATRO.ModelChecker.API.Services.IAvtAuthService authService, JALRANIX.DALTATRO.ModelChecker.API.Services.IAvtReportService reportService, string modelId)
     {
@@ -242,7 +250,8 @@
             },
             p => FileReportRun != null);
 
-        // Refreshing is only allowed once AvtLoggedIn is true.
+        // Refreshing is only allowed once AvtLoggedIn is true. It stays allowed during a fetch; the
+        // newer fetch then replaces the running one.
         CmdRefresh = new RelayCommand(
             parameter => GetAvtReports(),
             parameter => AvtLoggedIn
@@ -259,70 +268,68 @@
     }
 
     /// <summary>
-    /// On success LoadingAvt is not cleared here. GetAvtReports runs synchronously up to its first
-    /// await, keeps the flag true, and clears it when the summaries arrive or the fetch fails.
+    /// On success LoadingAvt is not cleared here. GetAvtReports takes over as the next step, keeps
+    /// the flag true, and clears it when the summaries arrive or the fetch fails.
     /// </summary>
     private async void Login()
     {
-        LoadingAvt = true;
-        LoadingFeedback = CommonResources.Label_AvtLogin;
+        var step = BeginAvtStep(CommonResources.Label_AvtLogin);
         try
         {
             await _authService!.Login();
+            if (!IsCurrentAvtStep(step))
+                return;
+
+            // Rows left in the list may come from an earlier login, so they must not survive a
+            // failed fetch the way they do on a refresh.
+            AvtSummaries.Clear();
+            AvtLoggedIn = true;
             GetAvtReports();
-            AvtLoggedIn = true;
-            LoadingFeedback = String.Empty;
         }
         catch (Exception ex)
         {
             // Resetting both flags makes ShowAvtLogin true again, as long as a model id exists, so
             // the user can retry.
-            Common.Core.AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short
-                , "There was an error logging in.", ex.Message,
-                AutodeskMessagebox.AutodeskMessageboxImages.Error);
-            LoadingAvt = false;
-            AvtLoggedIn = false;
-            LoadingFeedback = String.Empty;
+            FailAvtStep(step, "There was an error logging in.", ex, true);
         }
     }
 
     /// <summary>
     /// A false result leaves AvtLoggedIn false, so the login prompt appears. ConfigureAwait(true)
-    /// resumes on the captured context before the flags and the list change.
+    /// resumes on the captured context before the flags and the list change. After a true result
+    /// LoadingAvt stays true until the fetch ends, so the prompt does not show in between.
     /// </summary>
     private async void AttemptStoredLogin()
     {
-        try
-        {
-            LoadingAvt = true;
-            LoadingFeedback = CommonResources.Label_AvtStoredLogin;
+        var step = BeginAvtStep(CommonResources.Label_AvtStoredLogin);
+        try
+        {
             var successful = await _authService!.AttemptStoredLogin().ConfigureAwait(true);
-            LoadingAvt = false;
-            LoadingFeedback = String.Empty;
+            if (!IsCurrentAvtStep(step))
+                return;
 
             if (!successful)
-                return;
+            {
+                EndAvtStep();
+                return;
+            }
 
             AvtLoggedIn = true;
             GetAvtReports();
         }
         catch (Exception ex)
         {
-            Common.Core.AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short
-                , "There was an error getting stored login.", ex.Message,
-                AutodeskMessagebox.AutodeskMessageboxImages.Error);
-            LoadingAvt = false;
-            AvtLoggedIn = false;
-            LoadingFeedback = String.Empty;
-        }
-    }
-
-    /// <summary>
-    /// The list is cleared before fetching, so after a failure it stays empty. Summaries are added
-    /// only after the loading flags are reset.
+            FailAvtStep(step, "There was an error getting stored login.", ex, true);
+        }
+    }
+
+    /// <summary>
+    /// The list keeps its rows until the new ones are ready, so a failed refresh leaves them in
+    /// place. Summaries are added only after the loading flags are reset.
     /// </summary>
     private async void GetAvtReports()
     {
+        var step = BeginAvtStep(CommonResources.Label_AvtFetchingReports);
         try
         {
             // Thrown inside the try, so an empty id ends up in the error message box and not
@@ -330,27 +337,76 @@
             if (string.IsNullOrWhiteSpace(_modelId))
                 throw new InvalidOperationException("Can not get AVT models when model id is empty");
 
-            AvtSummaries.Clear();
-            LoadingAvt = true;
-            LoadingFeedback = CommonResources.Label_AvtFetchingReports;
-
             var summaries = await _reportService!.GetReportSummariesAsync(_modelId).ConfigureAwait(true);
-
-            LoadingAvt = false;
-            LoadingFeedback = String.Empty;
+            if (!IsCurrentAvtStep(step))
+                return;
+
+            // All items are built before the list is touched, so an exception here can not leave it
+            // half filled.
+            var items = new List<ReportSummaryItemVM>();
             foreach (var summary in summaries)
             {
-                AvtSummaries.Add(new ReportSummaryItemVM(summary));
+                items.Add(new ReportSummaryItemVM(summary));
             }
+
+            EndAvtStep();
+            AvtSummaries.Clear();
+            foreach (var item in items)
+            {
+                AvtSummaries.Add(item);
+            }
         }
         catch (Exception ex)
         {
-            Common.Core.AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short
-                , "There was an error getting AVT reports.", ex.Message,
-                AutodeskMessagebox.AutodeskMessageboxImages.Error);
-            LoadingAvt = false;
-            LoadingFeedback = String.Empty;
-        }
+            FailAvtStep(step, "There was an error getting AVT reports.", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new AVT step, which replaces any step still running, and returns its number.
+    /// </summary>
+    private int BeginAvtStep(string feedback)
+    {
+        var step = ++_avtStep;
+        LoadingAvt = true;
+        LoadingFeedback = feedback;
+        return step;
+    }
+
+    /// <summary>
+    /// Checked after every await, before the shared flags or the list are changed.
+    /// </summary>
+    private bool IsCurrentAvtStep(int step) => step == _avtStep;
+
+    /// <summary>
+    /// Only called by the current step, when no other step follows it.
+    /// </summary>
+    private void EndAvtStep()
+    {
+        LoadingAvt = false;
+        LoadingFeedback = String.Empty;
+    }
+
+    /// <summary>
+    /// Shows the error and resets the flags. The failure of a replaced step is dropped, because the
+    /// newer step reports its own outcome.
+    /// </summary>
+    private void FailAvtStep(int step, string message, Exception ex, bool loginFailed)
+    {
+        if (!IsCurrentAvtStep(step))
+            return;
+
+        Common.Core.AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short
+            , message, ex.Message,
+            AutodeskMessagebox.AutodeskMessageboxImages.Error);
+
+        // Another step may have started while the message box was open; the flags are then its own.
+        if (!IsCurrentAvtStep(step))
+            return;
+
+        if (loginFailed)
+            AvtLoggedIn = false;
+        EndAvtStep();
     }
 
     /// <summary>
